Reducing an image definition to a small palette gives poor results on photographs and shaded scans. Each pixel is matched to its nearest palette color on its own, so smooth gradients collapse into flat bands, and a light gray area can turn entirely black or white. Callers should be able to ask for a dithered reduction that keeps the average tone of an area, using only colors from the given palette. Transparent parts of the image must not get speckled or disturb the pixels around them. Existing callers that do not ask for dithering must get exactly the result they get today.

SelectPalette walks the bitmap pixel by pixel, picks the palette entry with the smallest squared RGB distance and writes that entry with the pixel's own alpha. Nothing carries over from one pixel to the next. The difference between the color that was wanted and the color that was written is simply dropped, and over an area of similar color that loss always points the same way.

A flat gray shows it best. With a palette of black and white, a pixel of (100,100,100) is at distance 3 * 100² = 30000 from black and 3 * 155² = 72075 from white, so it becomes black. Every pixel of that gray gives the same answer, so a whole area of it turns solid black although its tone is well above black. A gradient passing through the middle breaks into one hard edge.

The cure is to keep the lost difference and hand it to pixels that have not been visited yet, which is error diffusion. I use the Floyd-Steinberg weights: 7/16 to the right, 3/16 below left, 5/16 below and 1/16 below right. They only reach forward in the scan order the loops already have, so one pass is still enough and the nearest-entry search stays where it is. It merely compares against r, g and b, which hold the pixel color plus any error that has arrived.

Taking the same gray along the first row with dithering on, the first pixel is 100 and becomes black, leaving an error of 100. The second receives 700 sixteenths, which rounds to 44, so it is compared as 144; white is now nearer and the error is 144 - 255 = -111. The third receives -777 sixteenths, rounded to -49, and at 51 goes black. The fourth is 122 and goes black, the fifth is 153 and goes white. The row starts black, white, black, black, white, which reads as a dark gray from a distance instead of as plain black.

An ordered dither with a fixed threshold matrix would need no state, but it assumes evenly spaced palette levels, and this method accepts any array of colors. Diffusion makes no such assumption, because it measures the error against whichever entry won. Dithering also has to happen during the matching itself: once the bitmap holds only palette colors, the information needed to correct the tone is gone.

I make it an option on an overload and let the one-argument form pass false. SimpleCAD calls SelectPalette with a gray palette and nothing else, and that call has to keep compiling and keep its output. Dithering is also not always wanted, since line drawings and flat logos look cleaner with plain matching. With false, r, g and b are just the channels of the pixel, so the distances and the chosen entries are the same as today.

Storage stays small: two rows of integers, three channels per pixel, used alternately by the parity of y. Each pixel clears its own slots when it is reached, so by the end of a row that buffer is clean and can serve as the next row without a separate reset. A spare pixel at either end absorbs the shares that fall outside the image. Those slots are never read back, so the edges need no special case.

Errors are held in sixteenths, so the shares add up without loss until they are used, when they are rounded to the nearest whole step. Adding 8 and shifting right by 4 rounds negative sums sensibly too, whereas plain integer division would pull every value toward zero. The corrected channel is clamped to 0..255. Without that, a palette lacking a bright entry would let the error grow along a light area and then smear it across whatever comes after.

Transparency needs care. A pixel with alpha 0 is not seen, so its error must not leak into the visible edge beside it. The Transparency color is the other case: an area of that color is meant to vanish, and error flowing into it from a neighbor could switch single pixels to another entry, which would then show up as specks. Both kinds of pixel are therefore matched plainly, take no error and pass none on. What arrived for them is thrown away, because a leftover would otherwise resurface two rows further down when the buffer comes round again.

The key color is compared by red, green and blue only, and an empty Transparency matches nothing. One limit remains as it is: if the palette does not contain the key color, that area is still mapped to its nearest entry and no longer equals Transparency. That happens in the plain reduction as well, and dithering at least keeps the area uniform. Changing it would alter results for existing callers, so I leave it alone.

The rest of the method does not depend on which mode ran. The result is selected into mImage and the embedded flag is set in both cases, so the dithered pixels are treated like any other altered image. Alpha is taken from the source pixel in both modes; only the three color channels take part in the diffusion.

A test should pin down the gray row above, with its five values, and the same row through the one-argument call coming out all black. It should also check that every visible pixel of a dithered result has the RGB of a palette entry, that an image made only of palette colors is unchanged, and that images one pixel wide or one pixel high go through without an index error. A last case places a block of the Transparency color next to mid gray and checks that the block stays one single color.

@@ -3,8 +3,9 @@
  * lazily on the first Image access, or pixels kept in the object when the embedded flag is set.
  * SelectPalette, ApplyEffects and ApplyRotationFlip each build a new bitmap from the current one,
  * select it into the ImageBind and set the embedded flag, since the result no longer matches the
- * file. Setting FileName clears both the embedded and loaded flags, and Update clears the loaded
- * flag. Serialize writes the pixels as PNG bytes only for a valid embedded image, and DeSerialize
+ * file. SelectPalette can also dither, spreading the color error of each pixel over its neighbors.
+ * Setting FileName clears both the embedded and loaded flags, and Update clears the loaded flag.
+ * Serialize writes the pixels as PNG bytes only for a valid embedded image, and DeSerialize
  * restores them and the flag.
  */
 namespace MiviTro.Professional.vdPrimaries
@@ -172,13 +173,38 @@
 		/// <summary>Redraws the image with the nearest colors of the given palette.</summary>
 		public void SelectPalette(Color[] palette)
 		{
+			SelectPalette(palette, false);
+		}
+
+		/// <summary>
+		/// Redraws the image with the colors of the given palette. When dither is true the color error of each pixel is spread over its neighbors, so areas keep their average tone.
+		/// </summary>
+		public void SelectPalette(Color[] palette, bool dither)
+		{
 			Bitmap bmp = Image.GetBitmap();
 			if (bmp == null || palette == null || palette.Length == 0) return;
 			Bitmap res = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppArgb);
+			Color key = mImage.Transparency;
+			// Errors waiting for the current and the next row, in sixteenths, three channels per
+			// pixel. A spare pixel at each end takes what falls outside the image.
+			int[][] errors = { new int[(bmp.Width + 2) * 3], new int[(bmp.Width + 2) * 3] };
 			for (int y = 0; y < bmp.Height; y++)
 				for (int x = 0; x < bmp.Width; x++)
 				{
 					Color c = bmp.GetPixel(x, y);
+					int r = c.R, g = c.G, b = c.B;
+					int[] row = errors[y % 2], next = errors[(y + 1) % 2];
+					int index = (x + 1) * 3;
+					// Pixels that are drawn transparent neither take nor pass on an error.
+					bool diffuse = dither && !IsDrawnTransparent(c, key);
+					if (diffuse)
+					{
+						r = AddError(r, row[index]);
+						g = AddError(g, row[index + 1]);
+						b = AddError(b, row[index + 2]);
+					}
+					// Cleared once reached, so this buffer is empty when it becomes the next row.
+					Array.Clear(row, index, 3);
 					// Nearest entry by squared RGB distance, ignoring alpha; the strict < keeps
 					// the first of equal entries. Example: pixel (200,10,10) against red (255,0,0)
 					// gives 55²+10²+10² = 3225 and against black 200²+10²+10² = 40200, so red
@@ -187,14 +213,44 @@
 					int bestd = int.MaxValue;
 					foreach (Color p in palette)
 					{
-						int d = (p.R - c.R) * (p.R - c.R) + (p.G - c.G) * (p.G - c.G) + (p.B - c.B) * (p.B - c.B);
+						int d = (p.R - r) * (p.R - r) + (p.G - g) * (p.G - g) + (p.B - b) * (p.B - b);
 						if (d < bestd) { bestd = d; best = p; }
 					}
 					// The pixel keeps its own alpha with the chosen entry's RGB.
 					res.SetPixel(x, y, Color.FromArgb(c.A, best));
+					if (diffuse)
+					{
+						SpreadError(r - best.R, row, next, index);
+						SpreadError(g - best.G, row, next, index + 1);
+						SpreadError(b - best.B, row, next, index + 2);
+					}
 				}
 			mImage.SelectImage(res);
 			mIsEmbedded = true;
+		}
+
+		/// <summary>True for a pixel with zero alpha or with the RGB of the transparency color.</summary>
+		private static bool IsDrawnTransparent(Color c, Color key)
+		{
+			if (c.A == 0) return true;
+			return !key.IsEmpty && c.R == key.R && c.G == key.G && c.B == key.B;
+		}
+
+		/// <summary>Adds an error in sixteenths to a channel, rounded and kept in 0..255.</summary>
+		private static int AddError(int channel, int error)
+		{
+			return Math.Max(0, Math.Min(255, channel + ((error + 8) >> 4)));
+		}
+
+		/// <summary>
+		/// Shares the error of one channel with the Floyd-Steinberg weights: 7 right, 3 below left, 5 below and 1 below right.
+		/// </summary>
+		private static void SpreadError(int error, int[] row, int[] next, int index)
+		{
+			row[index + 3] += error * 7;
+			next[index - 3] += error * 3;
+			next[index] += error * 5;
+			next[index + 3] += error;
 		}
 
 		/// <summary>
